The method that parses the changelog CSV does several jobs in one loop body. It walks the lines, splits the columns, skips lines without a version, and strips the quoting from the text. The column count is written out twice and has to match in both places, and the output wording of an entry sits inside the query that filters and sorts. Please untangle this so that reading one line, unquoting a field and wording one entry can each be understood and changed separately. Parsed entries, their order and the resulting text must stay exactly as they are.

The loop in Parse reads a line and then does everything else in place. It splits the line on commas, decides whether it is an entry at all, trims the three fields, takes the quotes off the text and appends a tuple to the list. None of this is wrong, but the rules of the format are mixed with the mechanics of reading. Someone who wants to know which lines are skipped, or how a doubled quote is treated, has to read the whole body to be sure nothing else touches the value.

Two smaller things make it worse. The number 3 appears once as the limit for Split and once in the length check, and the two only make sense together. If the limit became 2, no line could ever reach three parts and every entry would be dropped without a word. The local called text also holds two different things in turn, first the raw trimmed field and then the unquoted one.

I want Parse to keep only the reading and collecting, with one helper that turns a line into an entry or says that it is not one. The try shape suits this, because the code already leans on Version.TryParse, and a line without a version is an ordinary case and not an error. The helper hands back the same tuple of version, date and text that the constructor's list holds, so no conversion is needed on the way.

Unquoting becomes its own small function from string to string. It knows nothing about versions or columns, only about a field that may be wrapped in quotes. The column count becomes a named constant used by both the split and the check, with the reason for the limit next to it. The wording of a single entry, currently a concatenation inside the Select in ToText, moves to a function of its own, so the query there reads as filter, sort, format, join.

I considered a dedicated entry type in place of the tuple, since its three element names are spelled out more than once. That would change the type that anything reading the entries gets, and other code may probably rely on it, so it is too much for a tidy-up. A general CSV reader is also tempting, but it would treat quoted dates and quoted versions differently from today, and that is a change of behaviour. I keep the tuple and the simple split.

Take the line 2.1,d,"Faster, smaller" as the main example. Today the split gives 2.1, d and the quoted remainder with its comma intact, the version parses, the quotes come off, and the list gains version 2.1, date d and text Faster, smaller. With the helpers the same three parts arise, the trimmed third part goes through the unquoting, and the same tuple is added. ToText then words it as 2.1 (d): Faster, smaller in both cases.

A header such as version,date,text does split into three parts, but its first part is not a version, so it is skipped now and the helper returns false for it. A blank line yields a single part and fails the length check first, as before. A text that is just one quote character is shorter than two characters and stays untouched, while "Say ""hi""" still becomes Say "hi". Trimming has to happen before the unquoting, so that blanks around the quotes do not hide them and blanks inside them survive. The date is only trimmed, and a quoted date keeps its quotes.

Nothing changes for callers. The updater form asks for the text with either the application version or null, and the filter that handles both, together with the descending sort, stays as it is. When a line is rejected the helper has to set its out value anyway, so it fills the tuple with nulls. Parse never looks at it in that case, because it adds an entry only when the helper returns true.

Tests can go through Parse and ToText, since the helpers are private. I would pin down the comma inside a quoted text, doubled quotes, a lone quote character, a header, a blank line, a line with only two columns, and blanks around each field. One case with versions out of order should check that the text comes newest first and that a version equal to the current one is left out. All of these should hold equally before and after the change.

@@ -16,6 +16,9 @@
     /// </summary>
     internal class Changelog
     {
+        // version, date and text; the text comes last, so it may hold further commas
+        private const int ColumnCount = 3;
+
         private Changelog(List<(Version version, string date, string text)> entries)
         {
             Entries = entries;
@@ -48,20 +51,38 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Splitting into at most three parts keeps commas inside the text. For
-                    // example, 2.1,d,"Faster, smaller" gives "2.1", "d" and "Faster, smaller" in
-                    // quotes.
-                    var parts = line.Split(new[] { ',' }, 3);
-                    // the header line and blank lines have no version
-                    if (parts.Length < 3 || !Version.TryParse(parts[0].Trim(), out var version))
-                        continue;
-                    string text = parts[2].Trim();
-                    if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
-                        text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
-                    entries.Add((version, parts[1].Trim(), text));
+                    if (TryParseLine(line, out var entry))
+                        entries.Add(entry);
                 }
             }
             return new Changelog(entries);
+        }
+
+        /// <summary>Reads one line; false for the header line and blank lines, which have no version.</summary>
+        private static bool TryParseLine(string line, out (Version version, string date, string text) entry)
+        {
+            // Splitting into at most three parts keeps commas inside the text. For example,
+            // 2.1,d,"Faster, smaller" gives "2.1", "d" and "Faster, smaller" in quotes.
+            var parts = line.Split(new[] { ',' }, ColumnCount);
+            if (parts.Length < ColumnCount || !Version.TryParse(parts[0].Trim(), out var version))
+            {
+                entry = (null, null, null);
+                return false;
+            }
+            entry = (version, parts[1].Trim(), Unquote(parts[2].Trim()));
+            return true;
+        }
+
+        /// <summary>Takes the quotes off a quoted field; any other field is returned as it is.</summary>
+        private static string Unquote(string field)
+        {
+            bool quoted = field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"';
+            return quoted ? field.Substring(1, field.Length - 2).Replace("\"\"", "\"") : field;
+        }
+
+        private static string FormatEntry((Version version, string date, string text) entry)
+        {
+            return entry.version + " (" + entry.date + "): " + entry.text;
         }
 
         /// <summary>The changes after <paramref name="currentVersion"/>, newest first, as text.</summary>
@@ -72,7 +93,7 @@
             return string.Join(Environment.NewLine, Entries
                 .Where(e => currentVersion == null || e.version > currentVersion)
                 .OrderByDescending(e => e.version)
-                .Select(e => e.version + " (" + e.date + "): " + e.text));
+                .Select(e => FormatEntry(e)));
         }
     }
 }
